Every detail collection on `uniemensdipendenti` is currently written out in two places: once where the property is declared, and again in the constructor, whose only job is to give it an empty list. The two lists have to be kept in step by hand. A collection that is declared but forgotten in the constructor compiles and starts out null, unlike its siblings.

Please state each collection and its starting value only once. A new instance must behave as it does today: ten separate empty lists, `aziendeenti` null, and creation without arguments still possible. Comments should match.

The class declares ten virtual `List` properties and then has a constructor that does nothing except assign a new empty list to each of them. The name of every collection therefore appears twice at the declaration, as property and element type, and twice more in the constructor. None of that repetition carries information: the constructor takes no arguments, makes no decisions and touches no other member.

The cost is the coupling between the two listings. The properties are typed as `List<...>?`, so the compiler accepts one that never gets a value. If an eleventh collection were declared and its constructor line forgotten, nothing would complain: the other ten would be empty lists and the new one would be null, and the first `Add` on it would throw a `NullReferenceException` far from the mistake. All ten are covered today, so this is a weakness in the arrangement and not a present fault.

The natural home for the starting value is the declaration itself. An auto-property initializer puts the type, the name and the initial value on one line, and the constructor then has no work left. I write the initializer as `new()`, because the declared type on the same line already says which list is meant; spelling out `new List<uniemenstag>()` there would keep half of the repetition I want to remove. That form needs C# 9 or later. The nullable annotations already call for a fairly recent language version, so the project is probably past that point, but a build settles it.

I considered keeping the constructor and moving the assignments into a helper, or looping over the properties by reflection. The helper keeps the second listing under another name, and reflection adds cost and obscurity to something the language expresses directly. Creating the lists lazily in the getters is worse still: it would need explicit backing fields and would change what a reader gets after assigning null, since the present setter simply stores it.

With the assignments gone, the explicit constructor can go as well. A non-abstract class that declares no constructor gets a public parameterless one, so `new uniemensdipendenti()` still compiles and Entity Framework still has a constructor to call when it materialises a row. The other entities I know of, `uniemenscig` and `uniemenstag`, only hold a virtual reference of this type, and that use does not depend on how the constructor comes about.

Take a fresh instance as the first example. Under the present code, `new uniemensdipendenti()` gives `uniemenstag.Count` equal to 0, `uniemenseventicig.Count` equal to 0 and `aziendeenti` equal to null. With initializers the three values are the same. A second instance gets its own lists in both versions, because an instance initializer runs once for each object: adding one `uniemenscig` to the first leaves its count at 1 and the second's at 0.

There is one difference in mechanism. The constructor assigns through virtual setters, so a derived class that overrides them, as a lazy-loading proxy does, has its override run before its own constructor body has executed. An initializer stores straight into the backing field and makes no virtual call. For this class the outcome is identical, since its setters only store the value, and dropping virtual calls from construction is generally the safer habit. The exception would be a hand-written subclass overriding one of these properties with its own storage, which would no longer be filled from here. That is improbable for an entity, but a quick search for subclasses should confirm it.

`aziendeenti` sits between the fifth and sixth collections and deliberately gets no initializer. Giving it an empty object would be a real change, because Entity Framework could take it for a new related row to insert. I leave it where it stands instead of moving it away from the lists, since declaration order can show up in anything that walks the properties by reflection. The fact that it stays null is currently recorded on the constructor, so that remark needs to move to the property itself.

The other comments need care too. The header says the collections are created empty by the constructor, and the summary above the first collection says the ten lists get their values there. Both would be false afterwards, so both should point to the declarations. The accessors, the `virtual` modifiers and the nullable annotations stay as they are, so assigning a replacement list or null keeps working, and the mapping has no reason to see a different model.

A test should create an instance and assert that each of the ten collections is non-null and empty, that `aziendeenti` is null, and that two instances do not share a list. Iterating over the `List` properties by reflection inside the test would be worthwhile, since it would also catch a future collection declared without its initializer. Loading one row with its details through the context, with proxies enabled if the program uses them, would cover the setter path that a plain unit test does not reach.

@@ -2,7 +2,7 @@
  * Entity Framework entity carrying one wide row of figures with CodiceFiscale, Anno and Mese
  * fields, tied to aziendeenti through IdAziendeEnti. Many amounts are nullable decimals, a few are
  * int? or short?, and dates, flags and codes may be null as well, so null marks an absent value
- * apart from zero. Ten detail collections hang off the row, each created empty by the constructor,
+ * apart from zero. Ten detail collections hang off the row, each declared with an empty list,
  * while the aziendeenti reference stays null until loaded or assigned.
  */
 using System.ComponentModel.DataAnnotations;
@@ -241,37 +241,23 @@
         public byte? PreavvisoNumeroSettimane2 { get; set; }
         public short? PreavvisoNumeroSettimaneUtili2 { get; set; }
         /// <summary>
-        /// The collection properties are listed with the aziendeenti reference among them; only the
-        /// ten List properties get values in the constructor.
-        /// </summary>
-        public virtual List<uniemensautorizcig>? uniemensautorizcig { get; set; }
-        public virtual List<uniemensdifferenzeaccredito>? uniemensdifferenzeaccredito { get; set; }
-        public virtual List<uniemensgiorno>? uniemensgiorno { get; set; }
-        public virtual List<uniemensmeseprec>? uniemensmeseprec { get; set; }
-        public virtual List<uniemenstag>? uniemenstag { get; set; }
+        /// Each of the ten List properties from here on starts as a new empty list through its own
+        /// initializer; a collection declared without one would start as null.
+        /// </summary>
+        public virtual List<uniemensautorizcig>? uniemensautorizcig { get; set; } = new();
+        public virtual List<uniemensdifferenzeaccredito>? uniemensdifferenzeaccredito { get; set; } = new();
+        public virtual List<uniemensgiorno>? uniemensgiorno { get; set; } = new();
+        public virtual List<uniemensmeseprec>? uniemensmeseprec { get; set; } = new();
+        public virtual List<uniemenstag>? uniemenstag { get; set; } = new();
+        /// <summary>
+        /// The one reference among the collections; it has no initializer, so it stays null on a
+        /// new instance until loaded or assigned.
+        /// </summary>
         public virtual aziendeenti aziendeenti { get; set; }
-        public virtual List<uniemenscig>? uniemenscig { get; set; }
-        public virtual List<uniemenssettimane>? uniemenssettimane { get; set; }
-        public virtual List<uniemensvariazioni>? uniemensvariazioni { get; set; }
-        public virtual List<uniemensinfoagg>? uniemensinfoagg { get; set; }
-        public virtual List<uniemenseventicig>? uniemenseventicig { get; set; }
-
-        /// <summary>
-        /// Each of the ten collections starts as a new empty list; aziendeenti is not set here, so
-        /// it stays null on a new instance.
-        /// </summary>
-        public uniemensdipendenti()
-        {
-            this.uniemensautorizcig = new List<uniemensautorizcig>();
-            this.uniemensdifferenzeaccredito = new List<uniemensdifferenzeaccredito>();
-            this.uniemensgiorno = new List<uniemensgiorno>();
-            this.uniemensmeseprec = new List<uniemensmeseprec>();
-            this.uniemenstag = new List<uniemenstag>();
-            this.uniemenscig = new List<uniemenscig>();
-            this.uniemenssettimane = new List<uniemenssettimane>();
-            this.uniemensvariazioni = new List<uniemensvariazioni>();
-            this.uniemensinfoagg = new List<uniemensinfoagg>();
-            this.uniemenseventicig = new List<uniemenseventicig>();
-        }
+        public virtual List<uniemenscig>? uniemenscig { get; set; } = new();
+        public virtual List<uniemenssettimane>? uniemenssettimane { get; set; } = new();
+        public virtual List<uniemensvariazioni>? uniemensvariazioni { get; set; } = new();
+        public virtual List<uniemensinfoagg>? uniemensinfoagg { get; set; } = new();
+        public virtual List<uniemenseventicig>? uniemenseventicig { get; set; } = new();
     }
 }
